The CSV export writes every numeric field exactly as it is stored. Where a configuration value is kept as a whole number of tenths or hundredths, the reader of the table sees 125 instead of 12.5, and nothing in the column tells them the unit.

Let a line in the export ini carry the type `DECIMALS=<places>` or `DECIMALS=<places>;<unit>`, with zero to nine places. The cell then shows the number with that many decimals, always with a point, and the column title ends with the unit in brackets. A malformed type leaves title and cell as they are today. Lines without this type must export unchanged.

Each ini line holds a field key and, after a space, an optional type. In the value cells that type has one meaning so far: a selection, which replaces a number with a localized label. Every other field that has a value lands in the else branch, where the cell is simply `d[c].ToString()`. The value is a long, so the text is the stored integer and nothing else.

That is fine for counts and raw settings, but a long cannot hold a fraction. If a field represents 12.5, it is probably stored as 125 in tenths, and the export prints 125. The title comes straight from `LocaleManager.getString(key)`, so it gives no hint of scale or unit unless the translation happens to include one.

The type slot on the ini line is the natural place for this. It is already tied to a column by index, and it is already where a column says how its number should be presented. Putting the scale in code, keyed by field name, would split that knowledge between two places. Putting the unit into the translations would not help the cell, and the same locale string is probably used in the user interface as well.

I considered a free divisor instead of a number of places. A divisor of 3 would yield an endless fraction and force a rounding rule, and a divisor of 10 would print 12 and 12.5 with different widths in one column. Counting decimal places avoids both: the point only moves, no digit is lost, and every cell in the column has the same number of decimals.

For the arithmetic I use decimal rather than double. A long has at most 19 digits and a decimal carries 28, so dividing by ten up to nine times is exact for every input. A double would already fail to represent large longs before any division. Nine places is far more than a setting should need, and the limit keeps the exactness argument simple.

Take a stored 125 with the type `DECIMALS=1;km/h`. Under the present lines the type is not recognised as a selection, so the cell is 125 and the title is the bare localized string, say Speed. With the new lines the cell is 12.5 and the title is Speed (km/h). A stored -5 with the same type goes from -5 to -0.5, and a stored 0 goes from 0 to 0.0.

The decimal separator needs a deliberate choice. Formatting with the current culture would give 12,5 on a German machine, and a comma may well be the column separator in the finished file; how the cells are joined still has to be checked. I format with the invariant culture, so the same configuration gives the same text on every machine. The price is that a spreadsheet with comma decimals may need to be told about the point on import.

A broken type should not cost the user the column. If the places are missing, not a plain number, negative or above nine, the cell falls back to `value.ToString()`, which is what it shows today. So `DECIMALS=x;km/h` and `DECIMALS=12` both still print 125. This is kinder than the selection branch, where a failure is swallowed by the empty catch before `ret[i]` is assigned. I leave that branch alone, because it is a separate question.

Title and cell have to agree on whether the type is valid. If the title showed km/h while the cell fell back to raw tenths, the table would be worse than before, since it would state a wrong figure with confidence. For that reason one method reads the type for both, and the unit is appended only when that method accepts the whole thing. An empty unit, as in `DECIMALS=1;`, adds no brackets.

The unit is taken literally and not looked up as a locale key. Units such as km/h or % are rarely translated, and I don't want to depend on what the lookup gives for an unknown key. Only the first semicolon separates places from unit, so any later one stays part of the unit. Since a space separates key from type on the ini line, a unit can't contain one; the comment at the top should say so. Using `DECIMALS=0;%` is a handy way to add a unit without moving the point.

Compatibility is straightforward. A line with no type has null in `Type[i]`; the new reading rejects null first, so the cell is still the plain long and the title still the plain lookup. Selection columns never reach the changed else branch, and their titles keep their text because their type doesn't start with the new prefix. The public method signatures stay as they are, and the number and order of columns do not move. The only new import is `System.Globalization`, for the number style and the invariant culture.

A test should pin down 125, -5 and 0 with one place, a value with zero places, and the largest long with nine places, which must come out as 9223372036.854775807. It should run once under a culture that uses a decimal comma, to prove the point stays. It should also check that a malformed type leaves both title and cell untouched, and that an untyped line next to a typed one gives exactly the text it gives now. Because the ini is read during construction, such a test probably needs a small ini file prepared in the program folder first.

@@ -4,10 +4,15 @@
  * value cells for one mode configuration. Each ini line holds a field key and, after a space, an
  * optional type; both arrays are filled in the constructor and later read by index, so names and
  * values stay in the same column order.
+ *
+ * Known types: "SELECTION=0:a;1:b" shows a localized label instead of the number, and
+ * "DECIMALS=1" or "DECIMALS=1;km/h" shows a whole number of tenths as a decimal number, with the
+ * unit, if given, in the column title. A type must not contain a space, and so neither can a unit.
  */
 using System;
 using DriveAssistant_2_0_1.communication.messages;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DriveAssistant_2_0_1.util {
@@ -42,9 +47,69 @@
         private string[] Content;
         private string[] Type;
 
+        private const string DECIMALS_PREFIX = "DECIMALS=";
+
+        // A long has at most 19 digits and a decimal holds 28, so moving the point by up to nine
+        // places never loses a digit.
+        private const int MAX_DECIMALS = 9;
+
+        /// <summary>
+        /// Reads a "DECIMALS=places" or "DECIMALS=places;unit" type. Returns false for any other
+        /// type and for a malformed one, so that title and cell always agree on whether it counts.
+        /// </summary>
+        private static bool parseDecimals(string type, out int places, out string unit) {
+            places = 0;
+            unit = "";
+            if (type == null || !type.StartsWith(DECIMALS_PREFIX)) {
+                return false;
+            }
+            // Only the first semicolon separates; a later one belongs to the unit.
+            string[] parts = type.Substring(DECIMALS_PREFIX.Length).Split(new char[] { ';' }, 2);
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out places)) {
+                return false;
+            }
+            if (places > MAX_DECIMALS) {
+                return false;
+            }
+            if (parts.Length == 2) {
+                unit = parts[1];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the unit of a "DECIMALS=" type in brackets; any other title is returned as it is.
+        /// </summary>
+        private static string appendUnit(string title, string type) {
+            int places;
+            string unit;
+            if (parseDecimals(type, out places, out unit) && unit != "") {
+                return title + " (" + unit + ")";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Moves the decimal point for a "DECIMALS=" type; any other number is written as stored.
+        /// </summary>
+        private static string formatNumber(long value, string type) {
+            int places;
+            string unit;
+            if (!parseDecimals(type, out places, out unit)) {
+                return value.ToString();
+            }
+            decimal scaled = value;
+            for (int i = 0; i < places; i++) {
+                scaled /= 10;
+            }
+            // Always a point, so the export does not depend on the culture of the machine.
+            return scaled.ToString("F" + places, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Builds the column titles in ini order. The steering and throttle subkeys are folded into
         /// a shared locale key, so "mode.stear.x" and "mode.throttle.x" both look up "mode.x".
+        /// A unit from a "DECIMALS=" type follows the title in brackets.
         /// </summary>
         public string[] getNames() {
             string[] ret = new string[Content.Length];
@@ -52,7 +117,7 @@
             foreach (String c in Content) {
                 string key = c.Replace("mode.stear.", "mode.");
                 key = key.Replace("mode.throttle.", "mode.");
-                ret[i] = LocaleManager.getString(key);
+                ret[i] = appendUnit(LocaleManager.getString(key), Type[i]);
                 i++;
             }
             return ret;
@@ -62,7 +127,8 @@
         /// Produces one cell per ini line from the flat key/value map that ReflectionHelper builds
         /// with the "mode" prefix. Unknown or blank keys give "". A "SELECTION=" type turns the
         /// number into a localized label: with "SELECTION=0:a;1:b" and a value of 1, the cell holds
-        /// the string for key "b".
+        /// the string for key "b". A "DECIMALS=" type moves the decimal point: with "DECIMALS=1"
+        /// and a value of 125, the cell holds "12.5". A malformed one leaves the number as stored.
         /// </summary>
         public string[] getValues(ModeConfiguration config) {
             Dictionary<string, long> d = ReflectionHelper.analyse("mode", config);
@@ -83,7 +149,7 @@
                             ret[i] = l[k];
                         } catch { }
                     } else {
-                        ret[i] = d[c].ToString();
+                        ret[i] = formatNumber(d[c], t);
                     }
                 } else {
                     ret[i] = "";
